Reading a single recipe fails whenever its client can no longer be found, for example after the client has been deleted. The paged list still shows the recipe, but opening it or saving changes to it returns "entity not found" for the client. Only deleting the recipe still works. At the same time, create and update do not check the client up front: a bad client id is only caught after the recipe has been written. Reading and editing such recipes should work the way the list does, and a new recipe, or one moved to another client, should be rejected before anything is saved.

Two hooks in this service fill ClientName, and they treat a missing client in opposite ways. The list hook loads all clients and uses FirstOrDefault. When a recipe's client is absent, it leaves the DTO as the base mapping produced it. The single-item hook, MapToGetOutputDtoAsync, calls _clientRepository.GetAsync(dto.ClientId, true). The comment next to it says this throws when the id is not found. So a recipe is readable through the list and unreadable on its own.

This matters beyond reads, because the CRUD base class probably also runs MapToGetOutputDtoAsync at the end of create and update to build the response. For an orphaned recipe, GetAsync fails with the client's not-found error, and the recipe's own update throws after the entity has already been changed. The unit of work probably rolls that back, so the recipe cannot be edited at all. The caller also gets a 404 for an entity type it never asked about.

Here is a concrete case. Recipe R has ClientId C1, and C1 has since been removed. Today the list for C1 still contains R, with ClientName left as the base mapping set it. GetAsync(R.Id) throws for the client, and UpdateAsync(R.Id, …) throws the same way. With the change, GetAsync(R.Id) returns R with ClientName left as the base mapping set it, which matches the list, and an update that keeps ClientId at C1 succeeds.

Making the single read tolerant, by switching to FindAsync and setting ClientName only when a client comes back, removes the only place that currently rejects a bad client id. Today a create with a nonexistent ClientId inserts the entity first and then fails in the output mapping. That failure is accidental, but it is the only thing stopping such recipes. If I only relaxed the read, creates with made-up client ids would start to succeed. So the change needs a second half: an explicit existence check that runs before the repository writes anything.

The natural place for that check is the input-mapping hooks. In the CRUD base, MapToEntityAsync(createInput) runs before the insert, and MapToEntityAsync(updateInput, entity) runs before the repository update. After the base mapping has run, entity.ClientId holds the id the request asks for, so I can check the entity without relying on the DTO's property names. I considered putting the check in an overridden CreateAsync or UpdateAsync instead. That would mean re-implementing the permission, lookup and save sequence the base already does. The mapping hooks are the smaller and more local point. For the check itself I reuse _clientRepository.GetAsync, passing false for details because nothing is read from the result. It throws the same not-found exception as today, so a caller who sends a bad client id on create sees the same kind of error as before. The difference is that it now arrives before the insert rather than after it.

Update needs one refinement. If every update re-checked the client, the orphaned recipe R from above still could not be edited, because C1 is gone. That would reproduce the problem in a new place. So I record entity.ClientId before the base mapping and check only when the value differs afterwards. An edit that leaves the recipe on its current client goes through even if that client has disappeared. Moving a recipe to another client requires that client to exist. If the update mapping probably ignores ClientId altogether, the two values are always equal, no check runs, and nothing changes for that path.

I assume ClientId is a non-nullable Guid on the entity. The DTO's ClientId is passed to GetAsync as the key, and the filter compares it with ==, so that is probably right. The private helper therefore takes a Guid.

The class header currently says that "the two mapping hooks" fill ClientName. After the change there are four hooks, and the output hooks fill the name only when the client is found. I rewrite that sentence to describe both pairs. The comment above the single-item lookup says that path does not tolerate a missing client. That becomes false, so it now says the path behaves like the list hook. The list hook itself and its comments stay as they are.

Nothing here changes the filtered query, the paging, the policy names or the constructor signature. Paths that already work produce the same results: reads of recipes with existing clients, creates and updates naming existing clients, and deletes. The only outward differences are that orphaned recipes become readable and editable, and that a bad client id is rejected before the write instead of after it.

A test should pin down a few cases. First, GetAsync on a recipe whose client has been deleted returns the recipe, with ClientName left as the base mapping set it. Second, updating that recipe without changing its ClientId succeeds. Third, updating it to point at a random Guid throws the entity-not-found exception and leaves the stored recipe unchanged. Fourth, a create with a random ClientId throws and inserts no row. Finally, a create with a valid client returns a DTO whose ClientName equals that client's Name.

@@ -2,8 +2,9 @@
  * Serves create, read, update, delete and paged listing of client recipes through ABP's
  * CrudAppService. Lists are limited to one client, and each returned DTO carries the owning
  * client's name. The base class runs every call and invokes the overridden hooks: the filtered
- * query narrows results by client, and the two mapping hooks fill ClientName after the base
- * mapping.
+ * query narrows results by client, the two output mapping hooks fill ClientName after the base
+ * mapping whenever the client can be found, and the two input mapping hooks make sure a new
+ * recipe, or one moved to another client, points at a client that exists before it is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,27 @@
         _clientRepository = clientRepository;
     }
 
+    protected override async Task<AsphaltMixingStationClientRecipe> MapToEntityAsync(CreateUpdateAsphaltMixingStationClientRecipeDto createInput)
+    {
+        var entity = await base.MapToEntityAsync(createInput);
+        // A new recipe must belong to an existing client. Checking here rejects a bad id before
+        // the entity is inserted.
+        await EnsureClientExistsAsync(entity.ClientId);
+        return entity;
+    }
+
+    protected override async Task MapToEntityAsync(CreateUpdateAsphaltMixingStationClientRecipeDto updateInput, AsphaltMixingStationClientRecipe entity)
+    {
+        var previousClientId = entity.ClientId;
+        await base.MapToEntityAsync(updateInput, entity);
+        // Only a move to another client is checked, so a recipe whose client has since been
+        // removed can still be edited in place.
+        if (entity.ClientId != previousClientId)
+        {
+            await EnsureClientExistsAsync(entity.ClientId);
+        }
+    }
+
     protected override async Task<IQueryable<AsphaltMixingStationClientRecipe>> CreateFilteredQueryAsync(AsphaltMixingStationClientRecipePagedAndSortedResultRequestDto input)
     {
         var queryable = await base.CreateFilteredQueryAsync(input);
@@ -82,11 +104,21 @@
     protected override async Task<AsphaltMixingStationClientRecipeDto> MapToGetOutputDtoAsync(AsphaltMixingStationClientRecipe entity)
     {
         var dto = await base.MapToGetOutputDtoAsync(entity);
-        // Unlike the list hook, this path does not tolerate a missing client, because ABP's
-        // GetAsync throws when the id is not found. Passing true asks the repository to include
-        // details.
-        var client = await _clientRepository.GetAsync(dto.ClientId, true);
-        dto.ClientName = client.Name;
+        // Like the list hook, a recipe whose client is not found is still returned and keeps
+        // whatever ClientName the base mapping gave it. Passing true asks the repository to
+        // include details.
+        var client = await _clientRepository.FindAsync(dto.ClientId, true);
+        if (client != null)
+        {
+            dto.ClientName = client.Name;
+        }
         return dto;
     }
+
+    private async Task EnsureClientExistsAsync(Guid clientId)
+    {
+        // ABP's GetAsync throws when the id is not found, which stops the create or update before
+        // the repository writes anything.
+        await _clientRepository.GetAsync(clientId, false);
+    }
 }
